The cover photo picker draws every option the same way, so once someone has chosen a photo, nothing in the grid shows which one it was. That is easy to lose track of when the previews differ only in their picture.

Let the page tell CookbookSelectCoverPagePhotoAdapter which entry is chosen, and read it back, through a SelectedPosition property. While an entry is chosen, the other covers should look faded and the chosen one should stay at full strength. Changing or clearing the choice should update the grid. Until a choice is set, covers stay at full strength, and existing construction keeps working.

The adapter holds a context and a list and nothing else, so it has no idea which entry the user picked. At the end of a bind it initialises the row's renderer, calls AddCoverPage and returns the row. Nothing in that stretch depends on whether the position is the chosen one, so a chosen cover and a rejected one go through the same steps. For a picker that is a real gap: the covers belong to one cookbook choice and probably look much alike apart from the photo.

The missing piece is one bit of state plus a visual treatment for it. I keep the state as a position, because a position is what the adapter receives on each bind and what a grid hands to a click handler. Storing the chosen item instead would mean comparing entries, and the same photo could plausibly sit in the list twice. A public constant, NoSelection, with the value -1, gives callers a readable way to clear the choice, and it is also the starting value.

For the look, I fade the rows that are not chosen instead of decorating the one that is. A border or background colour would need a drawable or colour that fits the app's theme, and it could overwrite a background that the row layout already sets. Drawing a marker through the renderer would mix picker state into the cover itself. Opacity on the whole row leaves the rendered cover alone, needs no new resource and is trivial to undo. I use 0.4, which should be clearly faded while the photo stays recognisable; the exact figure is a matter of taste and worth a look on a device.

Recycling is the trap here. Rows are reused, so a row faded for one entry can come back for the chosen one. The bind therefore has to assign the opacity every time, in both directions, and not only when it wants to fade. Setting it right after AddCoverPage, on the row that is about to be returned, covers fresh and recycled rows alike.

Take a list of three entries. Today positions 0, 1 and 2 are drawn and returned with no opacity set by the bind. With SelectedPosition at its initial -1, all three get 1. With SelectedPosition set to 1, positions 0 and 2 get 0.4 and position 1 gets 1. Moving the choice to 2 then gives 0.4, 0.4 and 1, including for the row that was at full strength before.

A position outside the list needs a decision. If the bind only compared positions, a value of 5 with three entries would fade everything and highlight nothing, which reads as a disabled grid. The list also belongs to the caller and might shrink after a choice is made. So I check the range at bind time against the current list count and treat anything outside it, negative or too large, as no choice. Throwing from the setter would catch only the first case and would not help with a list that changes later.

Setting the property has to refresh the grid, so the setter calls NotifyDataSetChanged. That makes the visible rows bind again, and each bind renders a cover, which is not free. Assigning the value already held therefore returns early, so tapping the chosen cover again costs nothing. A real change does redraw the visible covers; I accept that, since the adapter holds no reference to the grid through which it could touch single rows. Like any such notification, it belongs on the UI thread.

The page constructs the adapter with itself and its list, and that call compiles and behaves as before because the constructor is untouched. The page still has to set the property, probably from its item click handling, before users see anything. Tests should pin the opacities for no choice, a middle choice and an out-of-range choice, a faded row reused for the chosen position, and a single notification when the same value is assigned twice. The header comment describes what a bind does, so it gains a sentence about fading.

@@ -3,7 +3,8 @@
  * the same row layout as the cover layout adapter. An inflated row's ImageView and the
  * ImageViewCanvasCookbookRenderer wrapped around it live in a ViewHolder stored in the row's Tag.
  * Recycled rows reuse both. Each bind builds a fresh CookbookCreator from the entry's Cookbook and
- * that renderer, initialises the renderer, then calls AddCoverPage.
+ * that renderer, initialises the renderer, then calls AddCoverPage. While SelectedPosition points
+ * at an entry of the list, the rows of all other entries are faded so the chosen cover stands out.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,50 @@
 	{
 		private readonly Context context;
 
+		// Value of SelectedPosition while no cover photo is chosen.
+		public const int NoSelection = -1;
+
+		// Opacity of the rows that are not chosen, used only while another row is.
+		private const float DimmedAlpha = 0.4f;
+
 		private List<CookbookCoverPagePhotoItemWithCookbook> list;
+
+		private int selectedPosition = NoSelection;
 
 		public CookbookSelectCoverPagePhotoAdapter(Context context, List<CookbookCoverPagePhotoItemWithCookbook> cookbookCoverPagePhotoItemWithCookbooks)
 		{
 			this.context = context;
 			this.list = cookbookCoverPagePhotoItemWithCookbooks;
+		}
+
+		// Position of the chosen cover photo, or NoSelection. A position outside the list counts as
+		// no choice, so no row is faded for it.
+		public int SelectedPosition
+		{
+			get
+			{
+				return selectedPosition;
+			}
+			set
+			{
+				// A notification makes every visible row render its cover again, so choosing the
+				// same entry twice must not trigger one.
+				if (value == selectedPosition)
+				{
+					return;
+				}
+
+				selectedPosition = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		private bool HasSelection
+		{
+			get
+			{
+				return selectedPosition >= 0 && selectedPosition < list.Count;
+			}
 		}
 
 		public override int Count
@@ -79,6 +118,10 @@
 			viewHolder.imageViewCanvasCookbookRenderer.Initialise();
 			cookbookCreator.AddCoverPage();
 
+			// Assigned on every bind, because a recycled row may still be faded from its last entry.
+			bool isDimmed = HasSelection && position != selectedPosition;
+			convertView.Alpha = isDimmed ? DimmedAlpha : 1f;
+
 			return convertView;
 		}
 
